The length, dot-product, normalisation and angle helpers on Vector4d all work on a vector passed as an argument and ignore the vector they are called on. To get a vector's own length or normalise it, a caller has to write the variable twice, as in v.length(ref v) or v.normalize(ref v), which reads oddly and is easy to get wrong. I want these operations to also be available directly on the vector itself: its own squared length, length, dot product with another vector, in-place normalisation and angle to another vector. The existing argument-based forms must keep working exactly as they do now.

Today lengthSquared(ref t), length(ref t), dot(ref t, ref v1), normalize(ref t) and angle(ref t, ref v1) never read the receiver's fields. The comment in lengthSquared says so outright: the receiver is only somewhere to call the method from. Every other operation in the struct, such as add, scale, negate, clamp and interpolate, works on this, so the geometric group is the odd one out. A caller who holds a vector and wants its length has to write v.length(ref v), or reach for an arbitrary second vector as the receiver.

The fix is to give each of these operations a second form that works on this vector. The signatures fit as overloads because the arity differs: lengthSquared(), length(), dot(ref Vector4d v1), normalize() and angle(ref Vector4d v1). None of them collides with the existing ones, so every current call still binds to the method it binds to today. That matters because other code probably uses the ref forms, and I will neither rename nor remove them.

I considered making the new forms delegate to the old ones with ref this. In a mutable struct that is legal, but it hides the aliasing, and in normalize it would be a write through ref into the receiver. I prefer explicit field arithmetic, which matches how the rest of the file is written. lengthSquared() sums x*x + y*y + z*z + w*w. length() takes the square root of that. dot(ref v1) multiplies the fields pairwise. normalize() and angle() are built on those helpers.

normalize() mirrors the existing overload. It computes invLength = 1/Math.Sqrt(lengthSquared()) and then scales x, y, z and w by it. The existing overload has no guard for a zero-length vector, and its comment says so. I keep the same behaviour, 1/0 becoming infinity and 0*infinity giving NaN in every component, and say so in a comment. If I guarded the new form silently, the two normalize overloads would disagree on the same input, and that would be more surprising than consistent NaNs.

angle(ref v1) keeps the clamping of the two-argument version: the cosine dot(ref v1) divided by the product of the two lengths is squeezed into [-1, 1] before Math.Acos. Rounding on nearly parallel vectors can push the ratio to something like 1.0000000000000002, where Acos would return NaN. A zero-length vector on either side still yields NaN, the same as the existing overload.

Some values. For v = (1, 2, 2, 4), the current code gives 5 only through length(ref v); under the new code v.length() gives 5 and v.lengthSquared() gives 25. v.normalize() turns v into (0.2, 0.4, 0.4, 0.8), whose lengthSquared() is 0.04 + 0.16 + 0.16 + 0.64 = 1. For a = (1, 0, 0, 0) and b = (0, 1, 0, 0), a.dot(ref b) is 0, and a.angle(ref b) is Math.Acos(0), which is π/2. That equals what a.angle(ref a, ref b) returns today.

Because this is a struct, normalize() changes only the variable it is called on. The struct's summary already warns that calls on a copy are lost, and that applies here too. Calling normalize() on a value read from a property or a readonly field would normalise a temporary. No new comment is needed for this, since it holds for every mutating method in the type.

The comment in lengthSquared(ref t) stays true for that overload, but it now reads as if there were no way to measure the receiver. I extend it to point to the parameterless overload for that. The other doc comments on the old forms remain accurate.

A test should check that the instance forms agree with the ref forms on the same data. For any v, v.lengthSquared() equals v.lengthSquared(ref v), v.length() equals v.length(ref v), and a.dot(ref b) equals a.dot(ref a, ref b). It should also check that v.normalize() leaves v with the same components as normalize(ref v) on a copy. Further cases are the (1,2,2,4) normalisation above, the right angle between the two unit axes, a zero angle for a vector against itself (this relies on the clamp), and a zero vector normalising to all NaN components.

Nothing else changes. The existing methods keep their bodies, the struct layout and the field names stay, and no new imports are needed: everything uses Math, which the file already calls.

@@ -453,8 +453,17 @@
 		public double lengthSquared(ref Vector4d t)
 		{
 			// Operates on the argument t, not on this instance; the receiver is used only as a
-			// place to call the method from.
+			// place to call the method from. Use the parameterless overload to measure this vector.
 			return(t.x*t.x + t.y*t.y + t.z*t.z + t.w*t.w);
+		}
+
+		/**
+		* Returns the squared length of this vector.
+		* @return the squared length of this vector
+		*/
+		public double lengthSquared()
+		{
+			return(x*x + y*y + z*z + w*w);
 		}
 
 		/**
@@ -464,6 +473,15 @@
 		public double length(ref Vector4d t)
 		{
 			return(Math.Sqrt(lengthSquared(ref t)));
+		}
+
+		/**
+		* Returns the length of this vector.
+		* @return the length of this vector
+		*/
+		public double length()
+		{
+			return(Math.Sqrt(lengthSquared()));
 		}
 
 		/**
@@ -474,6 +492,16 @@
 		public double dot(ref Vector4d t, ref Vector4d v1)
 		{
 			return(t.x*v1.x + t.y*v1.y + t.z*v1.z + t.w*v1.w);
+		}
+
+		/**
+		* Returns the dot product of this vector and vector v1.
+		* @param v1 the other vector
+		* @return the dot product of this vector and v1
+		*/
+		public double dot(ref Vector4d v1)
+		{
+			return(x*v1.x + y*v1.y + z*v1.z + w*v1.w);
 		}
 
 		/** Normalizes vector t in place.
@@ -492,6 +520,21 @@
 			t.w = t.w * invLength;
 		}
 
+		/** Normalizes this vector in place.
+		*/
+		public void normalize()
+		{
+			double invLength ;
+
+			// As with the overload above, a zero-length vector gives 1/0 = infinity and turns
+			// every component into NaN.
+			invLength = (1/Math.Sqrt(lengthSquared()));
+			x = x * invLength;
+			y = y * invLength;
+			z = z * invLength;
+			w = w * invLength;
+		}
+
 		/** Returns the angle in radians between vector t and the vector 
 		parameter; the return value is constrained to the range [0,PI].
 		* @param v1 the other vector
@@ -505,5 +548,17 @@
 			return(Math.Acos(Math.Max(-1.0, Math.Min(1.0, dot(ref t,ref v1) / 
 					(Math.Sqrt(lengthSquared(ref v1)) * Math.Sqrt(lengthSquared(ref t)))))));
 		}
+
+		/** Returns the angle in radians between this vector and the vector
+		parameter; the return value is constrained to the range [0,PI].
+		* @param v1 the other vector
+		* @return the angle in radians in the range [0,PI].
+		*/
+		public double angle(ref Vector4d v1)
+		{
+			// The cosine is clamped as in the overload above; a zero-length input still yields NaN.
+			return(Math.Acos(Math.Max(-1.0, Math.Min(1.0, dot(ref v1) / 
+					(Math.Sqrt(lengthSquared(ref v1)) * Math.Sqrt(lengthSquared()))))));
+		}
 	}
 }
